The beaker bottle keeps "pouring" after it has nothing left to pour. Held over a large beaker, it drains its level in a second but goes on feeding its color to that beaker and stays tilted for as long as it is held there. An empty bottle still starts a pour, with sound, when moved over a large beaker, and still splashes onto a microscope pan when dropped. Sliding straight from one large beaker onto another never tells the first that its filling ended. A pour should last only while the bottle actually holds liquid, and should end cleanly on the beaker it was feeding.

ActionStay decides everything about pouring from one flag, isOnAnotherBeaker, which really means "the ray hit a LargeBeaker on the previous call". On the first call over a large beaker it calls FullyFillDown and plays the pour sound. On every call over a large beaker, the first included, it calls FilledByOtherBeakers and ChangeColor(curColor) on that beaker and eases the z angle toward 40. Nothing in that branch looks at how much liquid the bottle holds. The level is the vertical scale of lqdTrs's parent, and FillDownCo tweens it to 0 over 1.0 second. After that second the bottle is visibly empty, but it keeps feeding curColor and staying tilted until it is moved off or released.

The same blindness shows elsewhere. An empty bottle, with level 0, moved over a large beaker still runs FullyFillDown, plays WaterPouring and feeds its color, so a large beaker can be "filled" by a bottle with nothing in it. In ActionUp an empty bottle dropped on a MicroScopePan still plays WaterSplash and calls PutLqd with the sprite's color. There is also a gap in how a pour ends. When the ray moves from one large beaker straight onto another, the first branch simply reassigns curColliderObj. FinishedFilling is never called on the first beaker, and isOnAnotherBeaker stays true, so the second beaker gets fed without a pour ever starting on it.

The fix I want is to separate "over a large beaker" from "liquid is flowing". I add a private isPouring flag and a private HasLiquid property that reads lqdTrs.parent.localScale.y > 0. I keep isOnAnotherBeaker with its present meaning, because it still has the job of limiting the start of a pour to the first call over a beaker. A pour starts only when that first call finds the bottle holding liquid. It then runs FullyFillDown, plays the sound and sets isPouring. While isPouring and HasLiquid both hold, the bottle feeds the beaker as now. When the level reaches 0 while the bottle is still held there, it calls FinishedFilling once and clears isPouring, and the bottle sits over the beaker without pouring until it moves off.

I considered draining the level by hand in ActionStay, taking Time.deltaTime off the scale each call, so that the pour rate would depend on how long the bottle is held. That would fight with any TweenScale still running on the same object, whether from FullyFillUp or an earlier FullyFillDown. It would also change how long pours take. Reading the level that the existing tween already drives keeps the one-second drain exactly as it is. The pour then simply ends when the tween does. TweenScale.Begin with a positive duration does not sample on the first frame, so on the call that starts the pour the level is still at its old value, HasLiquid is true, and the beaker is fed from the very first call as it is today.

Ending a pour happens in three places today: leaving a beaker, releasing the bottle, and now also switching beakers. All of them need the same steps. If a pour is running, FinishedFilling is called on the beaker in curColliderObj, then isPouring is cleared and curColliderObj is forgotten. I put those steps in one private StopPouring method. The else branch of ActionStay and the end of ActionUp both call it. This does change one thing: FinishedFilling now fires only if liquid was flowing. Today it fires whenever curColliderObj is set, even for an empty bottle. It also fires at most once per pour, because a pour that ran out while hovering has already cleared isPouring. For the large beaker that pairing seems right: every FilledByOtherBeakers run is closed by exactly one FinishedFilling. LargeBeaker probably treats FinishedFilling as the end of a fill, so a stray call for a pour that never happened is at best noise.

For switching beakers, the branch now compares the hit object with curColliderObj. If curColliderObj is set and differs, it calls StopPouring and resets isOnAnotherBeaker before adopting the new beaker. The new beaker then goes through the normal start. If liquid is left, a fresh FullyFillDown tween starts from the current partial level, the sound plays and feeding resumes. If none is left, nothing happens.

The tilt now follows isPouring instead of isOnAnotherBeaker. A bottle that is pouring leans toward 40. One that has run dry eases back to 0 while still over the beaker, and an empty bottle never leans at all. The easing itself, Lerp by Time.deltaTime × 15, stays as it is.

On release, the microscope pan check gains HasLiquid as its first condition. An empty bottle dropped on a pan plays no splash, calls no PutLqd and leaves its scale at 0. A bottle with any level above 0 behaves as today: it splashes, hands over the sprite color and drops the level to 0 at once.

Here is an example with values. Take a bottle with level 1 held over a large beaker for two seconds. Under the present lines, the first call starts the tween and plays the sound. Every call for the full two seconds feeds curColor, and the angle heads to 40 and stays. FinishedFilling comes only on leaving or release. Under the new lines, the first call starts the pour and feeds. After about one second the tween sets y to 0, and the next call calls FinishedFilling once and stops feeding. The angle then eases back to 0. Leaving or releasing afterwards calls nothing more on the beaker.

A second example is a bottle with level 0 hovered over a large beaker and then dropped on a pan. Today it plays WaterPouring, feeds the beaker on every call, tilts, calls FinishedFilling on leaving, then splashes and calls PutLqd on the pan. Under the new lines none of that happens, and the bottle stays level with its scale at 0.

Some edge cases remain. Re-entering the same beaker after moving off mid-drain restarts FullyFillDown from the partial level, and the pour continues with what is left; today it does the same but never stops. Releasing mid-pour still ends the pour through StopPouring, as the old comment promised, so that comment stays true. The one-second drain in FillDownCo now sets how long a pour lasts, and I note that above FullyFillDown. The file's header comment describes the old behaviour, that the bottle keeps feeding its color while over the beaker, so I rewrite it to match.

A test should pin down several things. A full bottle hovered long enough for the tween to finish gets exactly one FinishedFilling, and the large beaker stops being fed once the level is 0. An empty bottle hovered over a large beaker triggers no FilledByOtherBeakers and no sound. An empty bottle dropped on a pan calls no PutLqd. Sliding between two large beakers finishes the first before the second is fed. Existing tests that pour from a full bottle should keep getting a level of 0 afterwards, since the drain itself does not change.

@@ -1,10 +1,12 @@
 /*
  * Draggable beaker that pours its liquid into a large beaker while held over one, and can empty
  * onto a microscope pan on release. While held, ActionStay casts a 2D ray through its position to
- * find what lies beneath. Over a LargeBeaker it empties its own liquid once, then keeps feeding
- * its color to that beaker and tilts toward 40 degrees. Moving off or releasing calls
- * FinishedFilling on the large beaker and clears the tracked object. The liquid level is the
- * vertical scale of lqdTrs's parent, tweened between 0 and 1.
+ * find what lies beneath. Over a LargeBeaker it starts emptying its own liquid, and for as long as
+ * any liquid is left it feeds its color to that beaker and tilts toward 40 degrees. An empty
+ * bottle pours nothing: it neither starts a pour nor splashes onto a pan. A pour ends, with
+ * FinishedFilling on the large beaker, when the level runs out, when the bottle moves off or onto
+ * another large beaker, or when it is released. The liquid level is the vertical scale of
+ * lqdTrs's parent, tweened between 0 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     bool isOnAnotherBeaker = false;
 
+    // True while liquid is actually flowing into the large beaker held in curColliderObj.
+    bool isPouring = false;
+
     bool isStaying = false;
     public Color liquidColor;
     public Color curColor = Color.white;
@@ -22,6 +27,12 @@
 
     public Transform lqdTrs;
 
+    // The bottle holds liquid while its level, the vertical scale of lqdTrs's parent, is above 0.
+    bool HasLiquid
+    {
+        get { return lqdTrs.parent.localScale.y > 0; }
+    }
+
     public override void ActionUp(Vector3 mousePosition)
     {
         isStaying = false;
@@ -29,7 +40,7 @@
         Ray ray = new Ray(transform.position, new Vector3(0, 0, 1));
         var rayCast = Physics2D.GetRayIntersection(ray, 1000);
 
-        if (rayCast.collider != null && rayCast.collider.GetComponent<MicroScopePan>() != null)
+        if (HasLiquid && rayCast.collider != null && rayCast.collider.GetComponent<MicroScopePan>() != null)
         {
             JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterSplash);
             rayCast.collider.GetComponent<MicroScopePan>().PutLqd(lqdTrs.GetComponent<SpriteRenderer>().color);
@@ -38,12 +49,7 @@
         }
 
         // Letting go over a large beaker ends its pour, as leaving it does.
-        if (curColliderObj != null)
-        {
-            curColliderObj.GetComponent<LargeBeaker>().FinishedFilling();
-        }
-
-        curColliderObj = null;
+        StopPouring();
 
         isOnAnotherBeaker = false;
 
@@ -61,35 +67,67 @@
 
         if (rayCast.collider != null && rayCast.collider.GetComponent<LargeBeaker>() != null)
         {
+            LargeBeaker largeBeaker = rayCast.collider.GetComponent<LargeBeaker>();
+
+            // Sliding straight from one large beaker onto another ends the pour into the first.
+            if (curColliderObj != null && curColliderObj != rayCast.collider.gameObject)
+            {
+                StopPouring();
+                isOnAnotherBeaker = false;
+            }
+
             curColliderObj = rayCast.collider.gameObject;
 
-            // isOnAnotherBeaker limits the empty and the pour sound to the first call over a large
-            // beaker.
-            if (!isOnAnotherBeaker)
+            // isOnAnotherBeaker limits the start of a pour, the empty and the pour sound, to the
+            // first call over a large beaker, and a bottle with no liquid starts no pour at all.
+            if (!isOnAnotherBeaker && HasLiquid)
             {
                 FullyFillDown();
                 JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
+                isPouring = true;
             }
 
-            rayCast.collider.GetComponent<LargeBeaker>().FilledByOtherBeakers();
-            rayCast.collider.GetComponent<LargeBeaker>().ChangeColor(curColor);
             isOnAnotherBeaker = true;
+
+            if (isPouring)
+            {
+                if (HasLiquid)
+                {
+                    largeBeaker.FilledByOtherBeakers();
+                    largeBeaker.ChangeColor(curColor);
+                }
+                else
+                {
+                    // The level has run out while still held over the beaker: the pour ends here,
+                    // and the bottle stays over it without pouring again until it moves off.
+                    largeBeaker.FinishedFilling();
+                    isPouring = false;
+                }
+            }
         }
         else
         {
-            if (curColliderObj != null)
-            {
-                curColliderObj.GetComponent<LargeBeaker>().FinishedFilling();
-            }
-
-            curColliderObj = null;
+            StopPouring();
 
             isOnAnotherBeaker = false;
         }
 
-        // Eases the z angle toward 40 while pouring, or back to 0, by a factor of deltaTime × 15
-        // per call.
-        transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, isOnAnotherBeaker ? 40 : 0), Time.deltaTime * 15);
+        // Eases the z angle toward 40 while liquid is flowing, or back to 0, by a factor of
+        // deltaTime × 15 per call.
+        transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, isPouring ? 40 : 0), Time.deltaTime * 15);
+    }
+
+    // Ends the pour into the large beaker in curColliderObj, if one is running, and forgets that
+    // beaker.
+    void StopPouring()
+    {
+        if (isPouring && curColliderObj != null)
+        {
+            curColliderObj.GetComponent<LargeBeaker>().FinishedFilling();
+        }
+
+        isPouring = false;
+        curColliderObj = null;
     }
 
     public void ChangeColor(Color color)
@@ -113,6 +151,8 @@
         yield return null;
     }
 
+    // Drains the level to 0 over one second. A pour over a large beaker lasts exactly as long,
+    // since it stops feeding once the level reaches 0.
     public void FullyFillDown()
     {
         StartCoroutine(FillDownCo());
